After the Uho character counts a hit on the player, it keeps chasing at full speed for the rest of its chase and can start fresh chases at once. It stays glued to the player through the whole hit cooldown. It should back off after a hit and only chase again once the cooldown ends.

In Control, a chase starts when MonitoringPlayer returns a gap from 0 to 79 and no chase is running (ChaseTime <= 0). While ChaseTime is above zero, ChasePlayer picks the direction and setSpeedMode raises mx and my to the chase speed. When chkHitChar counts a player hit, it applies the point and time penalties and sets noHitTimeCnt to 300. It does not touch ChaseTime. So with, say, 100 chase steps left at the moment of the hit, the character keeps homing in for those 100 steps, at 8 pixels per step for the first 99. Any new sighting once ChaseTime reaches zero starts another 150-step chase. During the whole cooldown it sits on the player without being able to hurt it, which makes the cooldown feel pointless and the character oppressive.

The cooldown counter already expresses "this character has just scored". I want to reuse it rather than add a separate back-off timer. A counted hit clears ChaseTime, and the chase-start condition in Control also requires noHitTimeCnt <= 0. This ties the back-off length exactly to the existing 300-step cooldown. No new constant or field is needed. Lowering speed directly in chkHitChar would be weaker, because setSpeedMode recomputes the speed from ChaseTime every step anyway. Clearing ChaseTime is the one thing that makes the next step wander at 4 pixels.

The order within a step matters. The chase check in Control runs before chkHitChar decrements noHitTimeCnt. Right after a hit the counter still reads 300 at the next chase check, so no chase starts. Chasing becomes possible again on the first step that begins with the counter at 0, one step after the first step at which a new contact could count. The hit-counting branch is only reached when the direction and tile check above it lets the loop continue. That check is unchanged, so ChaseTime is cleared exactly when penalties are applied. Onyanoko freezes are not affected.

A test should place the character chasing and touching the player with noHitTimeCnt at 0. After the hit step, ChaseTime should be 0. On the following step mx and my should be 4. No chase should start while the player stays within 80 pixels ahead until noHitTimeCnt has fallen back to 0.

@@ -135,9 +135,11 @@
 				int monitoringPlayerDistance;
 
 				monitoringPlayerDistance=MonitoringPlayer(nowdirect) ;
-				// Starts a chase only when the gap is 0 to 79 pixels and no chase is running, so
-				// sightings during a chase do not extend it.
-				if( monitoringPlayerDistance >=0 && monitoringPlayerDistance < 80 && ChaseTime <= 0 )
+				// Starts a chase only when the gap is 0 to 79 pixels, no chase is running and the
+				// hit cooldown has run out, so sightings during a chase do not extend it and a
+				// character that has just caught the player wanders off instead of staying on it.
+				if( monitoringPlayerDistance >=0 && monitoringPlayerDistance < 80 && ChaseTime <= 0
+					&& noHitTimeCnt <= 0 )
 				{
 					ChaseTime=ChaseTimeMax;
 
@@ -327,6 +329,9 @@
 					// Because the count drops by one per step before this check, the next contact
 					// counts 300 steps later at the earliest.
 					noHitTimeCnt=(int)noHitTime.DEFAULT;
+					// A counted hit ends the running chase; Control starts no new one until the
+					// cooldown is over, so the speed drops back to the wandering value next step.
+					ChaseTime=0;
 				}
 			}
 		}
